RENAME INDEX with an index name that does not exist gets past statement setup, requests a write lock on the table, and only fails once execution starts. Execution also looks the table up by name a second time instead of using the table that setup resolved and locked. The missing index should be reported during setup, as DROP INDEX already does. Execution should act on exactly the objects that were locked.

In RenameStatement, Setup resolves only the table. It stores the table in the table field and throws if the name is missing or is not a base table. AddLockRequests then asks for a write lock on table.Locker. DoExecute ignores that field. It declares a local BaseTable table from a fresh session.GetTable(tableName) call, which shadows the field, and repeats the null check with a different message. For an index rename it calls table.GetIndex(oldName) only at that point. A mistyped index name therefore passes Setup, a write lock is requested on the whole table, and the error surfaces during execution. This breaks the stated contract that Setup resolves every named object and fails early. It is also inconsistent with DropStatement, which resolves its index in Setup so that DoExecute can delete it without looking it up again.

The second lookup is a hazard of its own. The lock is taken on the locker of the table found in Setup. DoExecute then modifies whatever the session returns for tableName at execution time. Nothing guarantees that both lookups return the same object. Using the field removes the possibility of changing an object other than the one that was locked.

I follow DropStatement's pattern. I add an index field. Setup fills it when oldName is not empty and throws if GetIndex returns null. DoExecute uses the table and index fields directly. I keep the exception text for a missing index exactly as it is, "Index '{0}' not found in table '{1}'", built with string.Format as before, so callers that match on the message see no difference. The only difference is that the exception comes earlier. The redundant "'{0}' is not a base table" check in DoExecute goes away. Setup already rejects that case with its own message, and DoExecute only runs after Setup, since the lock request already depends on the table field. I considered moving the index check into AddLockRequests, but that method is for lock requests, and Setup is where the other statements validate names.

The table-rename branch still calls RenameBaseTable on the table and refreshes the table system tables under the same sys_ condition on tableName and newName. The index branch still renames, commits the table and refreshes the index system tables unless table.Name starts with "sys_". An empty or null oldName still selects a table rename and skips the index lookup entirely.

Take RENAME INDEX 'Orders'.'ixMissing' TO 'ixNew' on an existing Orders table. Today Setup succeeds, a write lock on Orders is requested, and DoExecute throws "Index 'ixMissing' not found in table 'Orders'". With the change, Setup throws that same message and no lock is requested. RENAME INDEX 'Orders'.'ixDate' TO 'ixOrderDate' with an existing index behaves as before and renames the index on the table resolved in Setup. A test should check that a missing index fails in Setup with the unchanged message. It should also check that a valid index rename and a table rename still succeed.

@@ -39,6 +39,13 @@
 			base.Setup(null);
 			this.table = session.GetTable(tableName) as BaseTable;
 			if (table == null) throw new TurboDBException("Table '{0}' not found or not a base table.", null, tableName);
+			// An index rename resolves the index here as well, so a missing index is reported before
+			// any lock is requested and DoExecute works on the objects that were locked.
+			if (!string.IsNullOrEmpty(oldName))
+			{
+				index = table.GetIndex(oldName);
+				if (index == null) throw new TurboDBException(string.Format("Index '{0}' not found in table '{1}'", oldName, tableName));
+			}
 		}
 
 		internal override void AddLockRequests(ILockClient lockClient)
@@ -49,9 +56,7 @@
 
 		internal override int DoExecute()
 		{
-			// Find the table
-			BaseTable table = session.GetTable(tableName) as BaseTable;
-			if (table == null) throw new TurboDBException(string.Format("'{0}' is not a base table", tableName));
+			// The table and index were resolved in Setup; the table is the one that was locked.
 			if (string.IsNullOrEmpty(oldName))
 			{
 				// Rename table storage
@@ -63,9 +68,6 @@
 			}
 			else
 			{
-				// Find the index
-				Index index = table.GetIndex(oldName);
-				if (index == null) throw new TurboDBException(string.Format("Index '{0}' not found in table '{1}'", oldName, tableName));
 				// Rename index storage
 				table.RenameIndex(index, this.newName);
 				// Index changes are committed on the table before the index system tables are
@@ -83,6 +85,7 @@
 		private string oldName;
 		private string newName;
 		private BaseTable table;
+		private Index index;
 		
 		#endregion
 	}
